Detail rows draw the name over a background colour that comes from each record, but the name's text colour never follows it. A dark text on a dark record colour, or a light text on a pale one, becomes hard to read, and the screen building the list can do nothing about it. Let a screen ask, when it creates the list adapter, for names to be shown in black on light backgrounds and white on dark ones, including rows that fall back to the standard grey. Screens that do not ask must look exactly as they do today.

When a row is bound, the background of txtNome is chosen from the record: if colorHex has content it goes through ColorConverter.GraphicsColor, otherwise the fixed "#b0b0b0" is used. Right after that the text is filled in. Nothing in between touches the text colour, so the name keeps whatever colour the row layout gives it, probably one fixed colour for every row. The background varies with the data and the foreground does not, so some record colours are bound to clash with it.

A record with colorHex "#000080" shows it well. Today the label turns navy and the name stays in the layout's colour; if that is black or a dark grey, it nearly disappears. A record with "#ffff00" has the opposite trouble if the layout's text is white. No single colour in the layout settles both, so the choice has to be made per row, where the background is known.

I want this to be opt-in. The adapter is created from several dialogs, each passing only a context and a list, and some of them may already use colours that read well with the layout's text. An optional constructor parameter, contrasteAutomatico, defaulting to false, keeps those calls compiling and keeps their rows as they are. A settable property would also work, but it could be flipped after rows are bound, and a recycled row would then need its original text colour remembered and restored. Fixing the choice at construction in a readonly field avoids that: within one adapter either every bound row gets a text colour or none does.

The two branches currently call SetBackgroundColor directly with the converted value, so the colour is never held anywhere. I will have them assign a local corFundo and then make one SetBackgroundColor call. The value passed is the same in both cases, and the text decision can use exactly the colour that was painted instead of converting the string a second time. The grey fallback passes through the same path, so it needs no special treatment. The comment about both branches has to be reworded, since they now choose a colour and no longer set it themselves, but its point about recycled rows still holds.

For the decision itself I will use the usual weighted brightness: red times 299, green times 587, blue times 114, divided by 1000, which gives 0 to 255. From 128 up the text is black, below that it is white. A plain average of the channels would treat pure blue and pure green as equally bright, which they are not to the eye. A full relative luminance calculation would be more exact for saturated mid tones, but it needs gamma conversion for every bound row, and that seems excessive for a short label.

With the option on, "#000080" gives 128 times 114 over 1000, which truncates to 14, so the name is white. "#ffff00" gives 225, so it is black. The fallback "#b0b0b0" gives 176 and also gets black. With the option off, all three get the same backgrounds as now and SetTextColor is never called, so the layout's colour stands.

The boundary is worth stating: "#808080" lands exactly on 128 and takes black, while "#7f7f7f" gives 127 and takes white. Alpha is left out of the calculation. A translucent record colour would blend with whatever lies behind the label, which the adapter does not know, so I will say so in the method's comment. The type name Color needs an import, and I prefer an alias to Android.Graphics.Color over opening the whole namespace, because ColorConverter is already used here by its short name and I do not want another candidate for it.

A test should bind rows with the option on and check the text colour for a dark colour, a light colour and an empty colorHex, plus the two greys either side of the limit. It should also rebind one recycled row from "#000080" to "#ffff00" and expect white to become black. With the option left out, it should confirm that the text colour after binding is still the one from the layout.

@@ -15,6 +15,7 @@
 using ForcaDeVendas.Dominio.PDVMobile.Models;
 using Java.Lang;
 using PDVMobile.Helpers;
+using Color = Android.Graphics.Color;
 
 namespace PDVMobile.Adapters
 {
@@ -26,11 +27,21 @@
         /// time they run.
         /// </summary>
         private readonly List<Detalhes> dataSet;
+        /// <summary>
+        /// Lowest brightness, from 0 to 255, at which a background counts as light.
+        /// </summary>
+        private const int BrilhoMinimoClaro = 128;
+        /// <summary>
+        /// When true, the name's text colour follows the row's background. When false, the
+        /// colour given by the layout is left alone.
+        /// </summary>
+        private readonly bool contrasteAutomatico;
 
-        public DetalhesAdapter(Context context, List<Detalhes> dataSet)
+        public DetalhesAdapter(Context context, List<Detalhes> dataSet, bool contrasteAutomatico = false)
         {
             this.context = context;
             this.dataSet = dataSet;
+            this.contrasteAutomatico = contrasteAutomatico;
         }
 
         public Detalhes find(int position)
@@ -68,16 +79,22 @@
                 view.Tag = holder;
             }
 
-            // Both branches set a background, so a row without colorHex gets the fixed grey
+            // Both branches choose a background, so a row without colorHex gets the fixed grey
             // instead of keeping a colour from a recycled row.
+            Color corFundo;
             if (!string.IsNullOrEmpty(_detalhe.colorHex))
             {
-                holder.txtNome.SetBackgroundColor(ColorConverter.GraphicsColor(_detalhe.colorHex));
+                corFundo = ColorConverter.GraphicsColor(_detalhe.colorHex);
             }
             else
             {
-                holder.txtNome.SetBackgroundColor(ColorConverter.GraphicsColor("#b0b0b0"));
+                corFundo = ColorConverter.GraphicsColor("#b0b0b0");
             }
+
+            holder.txtNome.SetBackgroundColor(corFundo);
+
+            if (contrasteAutomatico)
+                holder.txtNome.SetTextColor(CorTextoPara(corFundo));
 
             //Preenchendo dados
             holder.txtNome.Text = _detalhe.nome;
@@ -87,6 +104,18 @@
                 holder.txtValor.Gravity = GravityFlags.Right;
 
             return view;
+        }
+
+        /// <summary>
+        /// Returns black for a light background and white for a dark one. Alpha is not taken
+        /// into account.
+        /// </summary>
+        private static Color CorTextoPara(Color fundo)
+        {
+            // The weights follow how bright each channel looks and add up to 1000.
+            int brilho = (fundo.R * 299 + fundo.G * 587 + fundo.B * 114) / 1000;
+
+            return brilho >= BrilhoMinimoClaro ? Color.Black : Color.White;
         }
 
         public override Java.Lang.Object GetItem(int position)
